The text shown for a monitored parameter is built from its value and its unit label, but only when the value itself changes. If another setting makes the parameter's unit change while its value stays put, the screen keeps the old number format and old unit until the next value arrives, which may be a long time for a steady signal. The displayed text of a monitored parameter should follow a unit change straight away, for every parameter type that gets updated. Parameters whose unit does not change, and parameters that are not monitored, should behave as they do now.

The text a user sees for a monitored parameter is put together in monitoredValue_ValueChanged. It takes the value attribute, turns it into text, adds a space and the parameter's UnitLabel, and stores the result in DisplayedValue. An enumerable attribute supplies its own text through AsDisplayedValue, and anything else goes through GetParameterValue and the interpreter's GetParameterDisplayedValue. The unit label is therefore baked into the stored string at the moment the value changes.

That handler runs on a value change and on nothing else. The other event that can make the string wrong is a change of unit, and that arrives by a different road: UpdateParameter, which picks a method according to the interpreter's type for the mnemo. Those per-type methods probably refresh the unit along with the limits and the factory value. Nothing in UpdateParameter around that switch rebuilds the text afterwards, so label and text can drift apart.

A concrete case: a monitored parameter holds a raw value that the interpreter renders as "50", and its label is "Hz". The handler stores "50 Hz". Now a setting is edited and the interpreter starts treating the same quantity in "rpm", rendering the unchanged raw value as, say, "1500". Under the present lines the value attribute has not moved, no event fires, and DisplayedValue stays "50 Hz". With the new behaviour UpdateParameter sees the label go from "Hz" to "rpm" and stores "1500 rpm" at once.

The natural place to detect this is UpdateParameter itself, around the switch. Putting a call into each per-type method would also work, but it would have to be repeated for simple, enumerate, register and mixed parameters, and a type added later could easily miss it. One check after the switch covers them all. Commands pass through the same check, but since their case updates nothing, their label cannot differ and nothing is rewritten.

I compare the label before and after instead of rebuilding the text on every update. UpdateParameter is reached from the pretreatments and from the value and factory-setting code as well as from ordinary edits, so it runs often and over many parameters. An unconditional rewrite would touch DisplayedValue for parameters where nothing relevant moved, and any listener on that property would probably be woken for no reason. Noting UnitLabel before the switch costs one lookup and keeps the extra write to the case that needs it.

The formatting must not exist twice, so I move it out of the handler into RefreshMonitoredDisplayedValue, which receives the parameter, the value attribute and the GP. The handler still finds the parameter, its configuration and the GP from the attribute, then hands over. Calling monitoredValue_ValueChanged directly from UpdateParameter would be shorter, but it would pretend a value had changed and would look up a GP that the caller already holds. A method named for what it does reads better in both places.

The conditions under which the handler is allowed to write also matter. It refuses while the model is loading, while systemDevice is null, before the topology is initialized and while translations load. The unit path needs exactly the same refusal, since an update may well run during start-up. I give that condition a name, IsMonitoredDisplayReady, and use it in both places so the two cannot diverge. The handler keeps the check in front of its dictionary lookup, so it still does not touch dicoGpByConfId too early.

If a unit changes while that condition is false, the text is not rebuilt at that moment. I accept this because the value path behaves the same way in that state, and writing half-initialized labels would be worse. The next value change, or the next unit change once things are ready, brings the text up to date.

The lookup before the switch has to tolerate several situations. A mnemo that is not in monitoredParameters gives a null monitoredParam, and so does one missing from the GP's dicoParamByMnemo or one whose entry is not a DeviceParameter. With null there, previousUnitLabel is null too and the check after the switch stops at its first condition. The helper keeps the handler's test that the attribute is mapped in dicoParamMnemoByAttValue, and it also returns on a missing attribute, because that dictionary would throw on a null key. A label going from null to an empty string counts as a change, but it yields the same text as before, so that rewrite is harmless.

The rebuild reads the value attribute after the per-type method has finished. If that method also wrote a new value, the ordinary handler may already have produced the right text, and the second write then stores the same string. If the value was written before the unit, the second write is the one that corrects it. The order of steps inside each per-type method therefore does not matter. The interpreter's current value is not set on this path; it is only asked to format.

One assumption still has to be checked: that UnitLabel reflects the new unit as soon as the per-type method returns. If the label were filled in later, the comparison would find no difference and the old behaviour would remain, which is a safe failure but not the wanted one. The composition with a space before the label stays exactly as it is, including the trailing space when there is no unit, because the task does not ask for different text.

A test should pin down the unit change with a constant value for a numeric and an enumerable monitored parameter, and expect the new label in DisplayedValue without any value event. It should also confirm that an update leaving the label alone writes nothing extra, that an unmonitored parameter gets no rebuild from this check, and that no rebuild happens while the topology is not initialized. Finally, a plain value change should still yield the same string as today, since the handler now reaches the formatting through the shared method.

@@ -9,6 +9,8 @@
  * it is set, changes made during a topology edit are copied into the CusConf value attributes.
  * Other handlers react to the synchronization attribute by enabling or disabling tabs and
  * functions, recompute the gating-off state, and refresh displayed values of monitored parameters.
+ * The displayed value of a monitored parameter is also rebuilt when UpdateParameter changes its
+ * unit.
  */
 using System;
 using System.Collections.Generic;
@@ -678,7 +680,7 @@
 		/// </summary>
 		private void monitoredValue_ValueChanged(object sender, IAttribute attribute)
 		{
-			if (!ModelLoadingInProgress && systemDevice !=null &&  systemDevice.IsTopologyInitialized && !systemDevice.IsLoadingTranslations)
+			if (IsMonitoredDisplayReady())
 			{
 				IParameter param = attribute.Parent as IParameter;
 				if (param != null)
@@ -689,33 +691,47 @@
 					{
 						string id = conf.Id;
 						struct_GP gp = dicoGpByConfId [id];
-						if (gp.dicoParamMnemoByAttValue.ContainsKey(attribute))
-						{
-							var deviceParam = param as DeviceParameter;
-							if (deviceParam != null)
-							{
-								// Enumerable attributes use their own displayed text. Other values
-								// are converted to long and formatted by the interpreter. The unit
-								// label is appended after a space, so "50" with unit "Hz" becomes
-								// "50 Hz".
-								if (attribute is ParametersManager.Valorizations.Attributes.Enum.IEnumerableAttribute)
-								{
-									deviceParam.DisplayedValue = attribute.AsDisplayedValue() + " " + deviceParam.UnitLabel;
-								}
-								else
-								{
-									IOpalInterpreter opalInterpreter = gp.ps3Interpreter;
-									string paramMnemo = gp.dicoParamMnemoByAttValue[attribute];
-									long paramValue = GetParameterValue(paramMnemo, attribute, opalInterpreter);
-									string displayValue = opalInterpreter.GetParameterDisplayedValue(paramMnemo, paramValue);
-
-									deviceParam.DisplayedValue = displayValue + " " + deviceParam.UnitLabel;
-								}
-							}
-
-						}
-					}
-				}
+						RefreshMonitoredDisplayedValue(param as DeviceParameter, attribute, gp);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Displayed values of monitored parameters are written only once the model and the
+		/// topology are ready and no translations are loading.
+		/// </summary>
+		private bool IsMonitoredDisplayReady()
+		{
+			return !ModelLoadingInProgress && systemDevice != null && systemDevice.IsTopologyInitialized && !systemDevice.IsLoadingTranslations;
+		}
+
+		/// <summary>
+		/// Rebuilds DisplayedValue from the value attribute and the current unit label. Nothing is
+		/// written when the attribute is not mapped in the given GP.
+		/// </summary>
+		private void RefreshMonitoredDisplayedValue(DeviceParameter deviceParam, IAttribute attribute, struct_GP gp)
+		{
+			if (deviceParam == null || attribute == null || !gp.dicoParamMnemoByAttValue.ContainsKey(attribute))
+			{
+				return;
+			}
+
+			// Enumerable attributes use their own displayed text. Other values are converted to
+			// long and formatted by the interpreter. The unit label is appended after a space, so
+			// "50" with unit "Hz" becomes "50 Hz".
+			if (attribute is ParametersManager.Valorizations.Attributes.Enum.IEnumerableAttribute)
+			{
+				deviceParam.DisplayedValue = attribute.AsDisplayedValue() + " " + deviceParam.UnitLabel;
+			}
+			else
+			{
+				IOpalInterpreter opalInterpreter = gp.ps3Interpreter;
+				string paramMnemo = gp.dicoParamMnemoByAttValue[attribute];
+				long paramValue = GetParameterValue(paramMnemo, attribute, opalInterpreter);
+				string displayValue = opalInterpreter.GetParameterDisplayedValue(paramMnemo, paramValue);
+
+				deviceParam.DisplayedValue = displayValue + " " + deviceParam.UnitLabel;
 			}
 		}
 
@@ -770,13 +786,21 @@
 		}
 
 		/// <summary>
-		/// This method updates given parameter on the model with new value
+		/// This method updates given parameter on the model with new value.
+		/// The displayed value of a monitored parameter is rebuilt when its unit label changes.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="sMnemo"></param>
 		/// <param name="gp"></param>
 		internal virtual void UpdateParameter(object sender, string sMnemo, struct_GP gp)
 		{
+			// The unit label is noted before the update, so that a change of unit can be detected
+			// once the per-type method has run.
+			var monitoredParam = monitoredParameters.Contains(sMnemo) && gp.dicoParamByMnemo.ContainsKey(sMnemo)
+				? gp.dicoParamByMnemo[sMnemo] as DeviceParameter
+				: null;
+			string previousUnitLabel = monitoredParam?.UnitLabel;
+
 			// MultiList parameters go through the enumerate updater here, and commands are not
 			// updated.
 			switch (gp.ps3Interpreter.GetParameterType(sMnemo))
@@ -799,6 +823,13 @@
 					break;
 			}
 
+			// A new unit does not raise ValueChanged on the value attribute, so the displayed text
+			// of a monitored parameter is rebuilt here.
+			if (monitoredParam != null && monitoredParam.UnitLabel != previousUnitLabel && IsMonitoredDisplayReady())
+			{
+				RefreshMonitoredDisplayedValue(monitoredParam, monitoredParam.GetAttribute(AttributeValue), gp);
+			}
+
 			// During pretreatments, the factory value is recomputed and then copied into the user
 			// factory-settings attribute of the same parameter. The copy happens only when the
 			// first _DEVICE_CONFIG configuration exists.
